When saving a plugin goes wrong, the page shows one generic failure message and reloads, so everything typed is lost, even if only the icon type was wrong. The message also talks about adding when an existing plugin is being updated.

A refused or failed save should leave the form filled in and say what needs correcting, and a bad form should be refused before any folder is created. A missing or untouched plugin name, and a new plugin without an English name, should be refused too. If the plugin is saved but its XML files are not, say so instead of reporting plain success.

The button handler has a single way of reporting trouble. Whatever goes wrong outside the writing of the XML files ends in the outer catch, which logs the exception, shows "插件添加失败" and sends the browser to DesignPlug.aspx with the current PlugId. For a new plugin whose row is not yet inserted that id is still 0, so the user lands on an empty form. For an existing plugin the stored record is loaded again over the changes. In both cases the typed text is gone, and the message names neither the field nor the reason.

The specific reasons do exist in the code. An icon with the wrong extension throws an ArgumentException with "图标格式无效", and a folder outside the plugin root throws one with "插件目录无效". Neither text reaches the user, because the catch replaces both with the same sentence. That sentence also speaks of adding, which is wrong when the user is updating.

Take a new plugin with PlugName "演示", PlugNameEn "demo" and an icon called logo.svg, with a plugin root of "~/Plug". Today the handler sets SetUpDir to "/Plug/demo", creates that directory, reaches the extension test and throws. The user sees "插件添加失败", arrives at plugid=0 with an empty form, and an unused demo folder is left on disk. What I want is the alert "图标格式无效;图标需重新选择", the form still filled in, and no folder.

A second input shows a gap that never raises an error. If PlugNameEn is empty, the expression gives "/Plug/", which is the plugin root itself, and the folder check accepts the root. The plugin then has no directory of its own, and its icon and XML files end up beside all the other plugins. Under the new behaviour this is refused with "请填写插件英文名" before anything is created.

The cure for the lost text is simply not to redirect. This is a postback, so the text boxes already hold what was posted, and Page_Load only fills the form on the first request. InitData already uses xytools.web_alert in its own catch and lets the page carry on rendering, so that call fits here. The alternative is to keep the redirect and carry the values through the session or the query string, which is much more machinery for something the page does by itself.

The checks belong in one method that runs right after PlugId is read and returns a list of messages. Returning a list means a user with two mistakes hears about both at once. The icon and folder tests move there with the same conditions, so nothing accepted or refused by them changes. They just run before the first directory is made. The directory expression becomes a small helper, so the path that is checked and the path that is stored cannot drift apart.

The plugin name needs a little care. InitData puts the prompt "在这里输入插件名" into the box itself as real text, so saving an untouched form would create a plugin with that name. I treat a blank name and that exact prompt as the same mistake, for new and existing plugins alike, since the name box can be filled in either way. The prompt becomes a constant so that the place that writes it and the place that recognises it agree.

The English name is required only when PlugId is 0. For an existing plugin the text box is hidden and the name is shown in plugLabel, so a user could not correct an old record that happens to have an empty name. Refusing it would lock that record for good, so such a record keeps saving as it does now. The folder test still applies to it, and the root passes that test.

Staying on the page raises a question the redirect used to settle. Suppose the row is inserted and the default menu entry then fails. Today the redirect carries the new id and the next page is an update. If I merely stayed on the form, hidPlugId would still be empty and a second click would insert the plugin again. So as soon as Add returns, the form has to switch to the state of an existing plugin: the id in hidPlugId, the real GUID in PlugGuid, and the English name locked.

The GUID matters as much as the id, because a new form shows a note in that label instead of a GUID, and an update takes its GUID from there. InitData already sets these same controls for a stored record, so one method can serve both. The only visible consequence there is that the name label is filled in before IsEdit is assigned, so a stored IsEdit value without a matching radio item no longer stops the label from appearing. A default menu entry that failed is not tried again on the next save, which is the same as after today's redirect.

The success redirect should leave the try block. I have not checked whether web_alert_new_url ends the response. If it does, the resulting exception would be caught by the same catch that reports failures, and with the new handling a good save could be announced as a failed one. Placing the call after the try makes the question irrelevant, and the catch returns, so that line is reached only when the save went through. The empty finally does nothing and can go.

The XML files have their own inner catch, which logs and then lets "已保存插件" appear as if all was well. The row really is saved at that point, so treating this as a failed save would be wrong. A flag set in that catch is enough: the redirect still goes to the same address with the same id, but the text becomes "插件已保存,但配置文件写入失败". The user then knows that saving once more is worthwhile.

Some limits remain. A browser does not send a chosen file back into the upload control, so when an icon was posted the alert adds that it must be picked again. A name that makes Server.MapPath throw still falls through to the general catch, where the user gets "插件保存失败,已填写的内容仍保留在页面上" and can correct it. That text suits inserts and updates equally. Author and the other fields stay optional, because nothing in these lines suggests they are needed.

The existing plugin test posts a name, an English name and an author, and reads the id out of the DesignPlug.aspx?plugid= address in the response. That address is unchanged on success, so the test should keep working. New tests should post an svg icon and an empty English name, and assert the specific message, the retained text and the absence of a new folder. One more should make the menu insert fail after Add and check that a second click updates the same row and keeps its GUID. Another should block the XML files and expect the qualified message together with the redirect.

@@ -5,8 +5,11 @@
  * between update and insert. Saving builds the setup directory from the plugin root and
  * PlugNameEn, checks with IsInPlugFolder that it stays under that root, and creates it. It then
  * stores an optional icon there and writes info.xml and menu.xml from the saved rows.
+ * CheckForm runs before any of this and refuses a form that cannot be saved. After a refused or
+ * failed save the page is shown again with the typed values instead of being reloaded.
  */
 using System;
+using System.Collections.Generic;
 using MelnoLia.Web.UI;
 using MelnoLia.Utility;
 using MelnoLia.Basic.BLL;
@@ -21,6 +24,18 @@
         /// postback.
         /// </summary>
         public int PlugId = 0;
+
+        /// <summary>
+        /// Prompt that InitData puts into the PlugName box for a new plugin. CheckForm treats it
+        /// as a name that has not been filled in.
+        /// </summary>
+        private const string NewPlugNamePrompt = "在这里输入插件名";
+
+        /// <summary>
+        /// Lower-case extensions accepted for an uploaded icon.
+        /// </summary>
+        private static readonly string[] IconExts = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".ico" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loads only on the first request, so a postback keeps what the user typed instead of
@@ -45,18 +60,9 @@
                 {
                     MelnoLia.Data.Model.dorbefen_Plug pm = new MelnoLia.Data.Model.dorbefen_Plug();
                     pm = new dorbefen_Plug().GetModel(PlugId);
-                    //表单ID
-                    hidPlugId.Value = pm.Id.ToString();
-                    // The GUID is shown in upper case, the same form in which a new GUID is
-                    // generated on save.
-                    PlugGuid.Text = pm.PlugGuid.ToString().ToUpper();
+                    ShowAsExisting(pm);
                     PlugName.Text = pm.PlugName;
                     Author.Text = pm.Author;
-                    PlugNameEn.Text = pm.PlugNameEn;
-                    // The English name feeds the setup directory path in Button1_Click, so for an
-                    // existing plugin it is shown read-only through plugLabel instead of the text
-                    // box.
-                    PlugNameEn.Visible = false;
 
                     Con.Text = pm.Con;
                     // A stored IsEdit value with no matching radio item makes this assignment
@@ -66,9 +72,6 @@
                     HttpUrl.Text = pm.HttpUrl;
                     ApiCon.Text = pm.ApiCon;
 
-                    plugLabel.Visible = true;
-                    plugLabel.Text = pm.PlugNameEn;
-
                     if (!String.IsNullOrEmpty(pm.PlugIcon))
                     {
                         Image1.ImageUrl = pm.PlugIcon;
@@ -82,7 +85,7 @@
                     // when the plugin is first saved.
                     Image1.Visible = false;
                     plugLabel.Visible = false;
-                    PlugName.Text = "在这里输入插件名";
+                    PlugName.Text = NewPlugNamePrompt;
                     PlugGuid.Text = "注:新创建插件为空";
                 }
             }
@@ -102,11 +105,22 @@
         /// <param name="e"></param>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Turns false when the plugin row is saved but its XML files are not.
+            bool configWritten = true;
             try
             {
-                // The id comes from the hidden field written by InitData, not from the query
+                // The id comes from the hidden field written by ShowAsExisting, not from the query
                 // string; 0 means insert.
                 PlugId = SafeConvert.ToInt(hidPlugId.Value);
+
+                // A form that cannot be saved is refused here, before a directory, file or row is
+                // touched.
+                List<string> errors = CheckForm();
+                if (errors.Count > 0)
+                {
+                    StayOnForm(String.Join(";", errors.ToArray()));
+                    return;
+                }
 
                 MelnoLia.Data.Model.dorbefen_Plug pm = new MelnoLia.Data.Model.dorbefen_Plug();
                 MelnoLia.Data.Model.dorbefen_PlugMenu pmu = new MelnoLia.Data.Model.dorbefen_PlugMenu();
@@ -127,14 +141,9 @@
                 pm.ApiCon = ApiCon.Text;
                 pm.HttpUrl = HttpUrl.Text;
                 pm.IsEdit = SafeConvert.ToInt(IsEdit.SelectedValue);
-                // Example: if GetPlugFile returns "~/Plug" and PlugNameEn is "demo", this gives
-                // "~/Plug/demo", then "/Plug/demo" once the leading tilde is trimmed and doubled
-                // slashes become single.
-                pm.SetUpDir = (MelnoLia.Config.Plug.GetPlugFile() + @"/" + pm.PlugNameEn).TrimStart('~').Replace("//", "/");
-                // The tilde is restored to make a virtual path again. A PlugNameEn such as "../x"
-                // resolves outside the plugin root and is refused before any directory is created.
-                if (!IsInPlugFolder("~" + pm.SetUpDir))
-                    throw new ArgumentException("插件目录无效", "PlugNameEn");
+                // CheckForm has already tested this same path against the plugin root. The tilde is
+                // restored to make a virtual path again.
+                pm.SetUpDir = BuildSetUpDir(pm.PlugNameEn);
                 IO.CreateDirectory("~" + pm.SetUpDir);
 
                 // The icon is optional; without an upload the existing PlugIcon is kept.
@@ -143,12 +152,10 @@
                     string path = MelnoLia.Config.Plug.GetPlugFile() + @"/" + pm.PlugNameEn + "/images/";
                     if (!IO.DirectoryIsExists(path))
                         IO.CreateDirectory(path);
-                    // Only the lower-cased extension of the uploaded name is checked. The file is
-                    // always saved as "icon" plus that extension, so a new upload with the same
-                    // extension replaces the old icon.
+                    // CheckForm has already accepted this extension. The file is always saved as
+                    // "icon" plus the extension, so a new upload with the same extension replaces
+                    // the old icon.
                     string ext = System.IO.Path.GetExtension(icon.FileName).ToLowerInvariant();
-                    if (Array.IndexOf(new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".ico" }, ext) < 0)
-                        throw new ArgumentException("图标格式无效", "icon");
                     string filePath = path + "icon" + ext;
                     icon.SaveAs(Server.MapPath(filePath));
                     // Stored as a site-rooted path without the tilde, the same value InitData
@@ -177,6 +184,9 @@
                     // the redirect both target the inserted row.
                     PlugId = bll.Add(pm);
                     pm.Id = PlugId;
+                    // The row exists from here on. If a later step fails and the form stays open,
+                    // the next click must update this row instead of inserting a second one.
+                    ShowAsExisting(pm);
 
                     // Each new plugin gets one root menu entry; MenuId 0 marks a root, and
                     // PlugMenu's tree walk starts from 0.
@@ -190,8 +200,8 @@
                 }
 
                 #region 保存成配置文件
-                // Errors while writing the XML files are only logged, so the plugin row stays
-                // saved and the user still sees the success message.
+                // Errors while writing the XML files are logged and do not undo the save; the
+                // plugin row stays and the closing message mentions the missing files.
                 try
                 {
                     //info.xml,menu.xml
@@ -222,24 +232,88 @@
                 catch (Exception exs)
                 {
                     EasyLog.WriteLog(exs);
+                    configWritten = false;
                 }
                 #endregion
-
-                // Redirecting with the id makes the next request reload the saved record through
-                // InitData, so a new plugin reopens in edit mode.
-                xytools.web_alert_new_url("已保存插件", "DesignPlug.aspx?plugid=" + PlugId);
             }
             catch (Exception ex)
             {
                 EasyLog.WriteLog(ex);
-                // PlugId holds whatever was reached before the failure: 0 if no insert happened,
-                // which reopens the empty new-plugin form.
-                xytools.web_alert_new_url("插件添加失败", "DesignPlug.aspx?plugid=" + PlugId);
-            }
-            finally
-            {
-
-            }
+                StayOnForm("插件保存失败,已填写的内容仍保留在页面上");
+                return;
+            }
+
+            // Redirecting with the id makes the next request reload the saved record through
+            // InitData, so a new plugin reopens in edit mode. The call stands outside the try so
+            // that nothing it raises can be reported as a failed save.
+            xytools.web_alert_new_url(configWritten ? "已保存插件" : "插件已保存,但配置文件写入失败",
+                "DesignPlug.aspx?plugid=" + PlugId);
+        }
+
+        /// <summary>
+        /// Collects everything that stops the posted form from being saved; an empty list means
+        /// the save can go ahead. PlugId must already hold the id from hidPlugId.
+        /// </summary>
+        private List<string> CheckForm()
+        {
+            List<string> errors = new List<string>();
+
+            string name = PlugName.Text.Trim();
+            if (name.Length == 0 || name == NewPlugNamePrompt)
+                errors.Add("请填写插件名");
+
+            // Without an English name a new plugin would be set up in the plugin root itself. An
+            // existing plugin cannot change the name in this form, so it is not asked for one.
+            if (PlugId == 0 && PlugNameEn.Text.Trim().Length == 0)
+                errors.Add("请填写插件英文名");
+            else if (!IsInPlugFolder("~" + BuildSetUpDir(PlugNameEn.Text)))
+                errors.Add("插件目录无效");
+
+            // Only the lower-cased extension of the uploaded name is checked.
+            if (icon.HasFile && Array.IndexOf(IconExts, System.IO.Path.GetExtension(icon.FileName).ToLowerInvariant()) < 0)
+                errors.Add("图标格式无效");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows a message and lets the page render again with the posted values. A browser never
+        /// sends a chosen file back into the upload box, so a posted icon has to be picked again.
+        /// </summary>
+        private void StayOnForm(string message)
+        {
+            if (icon.HasFile)
+                message += ";图标需重新选择";
+            xytools.web_alert(message);
+        }
+
+        /// <summary>
+        /// Puts the form into the state for a stored plugin. The next save reads the id, the GUID
+        /// and the English name back from these controls.
+        /// </summary>
+        private void ShowAsExisting(MelnoLia.Data.Model.dorbefen_Plug pm)
+        {
+            //表单ID
+            hidPlugId.Value = pm.Id.ToString();
+            // The GUID is shown in upper case, the same form in which a new GUID is generated on
+            // save.
+            PlugGuid.Text = pm.PlugGuid.ToString().ToUpper();
+            // The English name feeds the setup directory path, so for an existing plugin it is
+            // shown read-only through plugLabel instead of the text box.
+            PlugNameEn.Text = pm.PlugNameEn;
+            PlugNameEn.Visible = false;
+            plugLabel.Visible = true;
+            plugLabel.Text = pm.PlugNameEn;
+        }
+
+        /// <summary>
+        /// Example: if GetPlugFile returns "~/Plug" and the name is "demo", this gives
+        /// "~/Plug/demo", then "/Plug/demo" once the leading tilde is trimmed and doubled slashes
+        /// become single.
+        /// </summary>
+        private string BuildSetUpDir(string plugNameEn)
+        {
+            return (MelnoLia.Config.Plug.GetPlugFile() + @"/" + plugNameEn).TrimStart('~').Replace("//", "/");
         }
 
         /// <summary>
